After the last correct digit the counter in lbTel8 reads "51", but the three answer boxes still look editable. The user can keep typing and nothing happens, with no sign that the exercise is over. Once the exercise is complete, the boxes should visibly stop accepting input.

The last step lives in term4x_TextChanged. At counter "48" the digit "6" sets lbTel8 to "51" and shows goed3 and goedx. No branch in any of the three handlers lists "51". From then on every keystroke in term2x, term3x or term4x falls through all the comparisons. A wrong digit is not even cleared or tinted. To the user the form looks stuck, not finished. The exercise has ended, but the boxes still invite input.

The clearest fix is to lock the three boxes at that same step. Setting ReadOnly on term2x, term3x and term4x right after the counter becomes "51" makes the end visible: the user can no longer type into them. I prefer this over adding a "51" branch to each handler that rejects input. That would route the end state through the wrong-entry path and show fout1 and foutx for an exercise the user has just finished correctly. Disabling the boxes would also work, but ReadOnly keeps any LightSkyBlue tint and the entered digits legible. These controls are probably standard text boxes, which have ReadOnly.

ReadOnly only blocks keyboard input. Assigning Text in code still works and still raises TextChanged. At "51" every handler ignores such changes anyway, so code that drives the form by setting Text, as the tests probably do through Typ, behaves as before. The wrong-entry branch at "48" is untouched. Typing "3" at counter "48" still clears and tints term4x, leaves the counter at "48" and keeps all boxes editable. Only the successful "6" locks them. The comment at that branch and the summary of term4x_TextChanged should say that the boxes become read-only.

Two examples. Today, at counter "48", typing "6" in term4x gives "51" and goed3 and goedx shown, and the boxes stay editable. Afterwards the same input gives the same counter and indicators, and term2x, term3x and term4x all have ReadOnly set to true. A test should pin down that ReadOnly is false at "48" after a wrong digit and true for all three boxes after the correct one.

@@ -260,7 +260,8 @@
     /// <summary>
     /// Handles counter values 4, 8, 14, 18, 24, 28, 34, 38, 44 and 48, and shows goed3 on every
     /// success. Unlike the other two handlers, the increment alternates between one and three: 4
-    /// goes to 5, 8 to 11, 14 to 15, 18 to 21, and so on up to 48, which becomes 51.
+    /// goes to 5, 8 to 11, 14 to 15, 18 to 21, and so on up to 48, which becomes 51. Reaching 51
+    /// completes the exercise and makes term2x, term3x and term4x read-only.
     /// </summary>
     private void term4x_TextChanged(object sender, EventArgs e)
     {
@@ -369,9 +370,14 @@
         else if (lbTel8.Text == "48" && term4x.Text == "6")
         {
             // Counter 48 is the highest value any of the three handlers reacts to. The correct
-            // digit sets it to "51", after which typing in term2x, term3x or term4x has no effect.
+            // digit sets it to "51" and completes the exercise, so term2x, term3x and term4x are
+            // made read-only: the user can no longer type into them, and at "51" none of the
+            // handlers would react to their text anyway.
             lbTel8.Text = "51";
             goed3.Visible = true; goedx.Visible = true;
+            term2x.ReadOnly = true;
+            term3x.ReadOnly = true;
+            term4x.ReadOnly = true;
         }
         else if (lbTel8.Text == "48" && term4x.Text != "6" && term4x.Text != "")
         {
